A row in the chat user list can go on showing out-of-date text. CheckUpdate looks only at level, online flag and game type, so a renamed user, or one whose class or language id changes, keeps the old line. If the owner passes back the same FriendInfo object with new values in it, no change is seen at all. CheckUpdate should return true whenever anything the row shows differs from what the given info would show now, including after the string table's wording changes. Everything that triggers a refresh today must still do so, and the displayed wording must stay the same.

CheckUpdate answers one question for the owner: does this row need filling again? Today it answers by comparing three fields of the stored FriendInfo with the one passed in, namely level, online and gameType. If all three match it returns false. The row itself shows more than that. Init writes the character name under a language id, a class line built from the level and the class type, a status line and a status description. Name, class type and language id all reach the screen, and none of them takes part in the comparison.

There is a second cause behind the same symptom. The stored side of the comparison is a reference to the caller's object, not a record of what was drawn. If the owner keeps one FriendInfo per user and updates it in place, _userInfo and info are the same object, each field equals itself, and the answer is false whatever has changed. The owner calls CheckUpdate(info) and then Init(info, ...) only when the answer is true or the user has no row yet, so a wrong false leaves the old text on screen. Whether the owner reuses its objects still has to be checked, but the row should not depend on it.

The narrow repair would be to add charName, classType and langId to the existing condition. That fixes the case of a fresh object with a new name, but does nothing for the object updated in place, because it still compares the object with itself. Copying every raw field into the row would fix both, yet it leaves two lists to keep in step: the fields that Init draws and the fields that CheckUpdate remembers. The present gap is exactly that kind of drift.

So I let the row remember what it shows. Init works out the class line, the status line and the description, keeps those strings together with the name and the language id, and assigns them to the text objects. CheckUpdate works out the same strings for the incoming info and compares them with the kept ones. For both to agree, the wording has to come from one place, so each of the three composed lines gets a small private method that both callers use. The format string, the string table keys and the six room types with a description stay as they are.

The raw comparisons cannot simply go away. InfoFriend hands out the stored object, and the owner uses it, for instance when deleting a friend or a guild member. Suppose a user moves between two rooms that both have an empty description. No line changes, but today the answer is true and the stored info gets replaced. If I compared strings alone, the answer would become false and InfoFriend would keep an old gameType. I therefore keep level, online and gameType as direct comparisons, and add classType for the same reason, in case two class types ever share a name.

Take a row filled with level 12, online, in the Quest room, with the name "Fox", and then a new FriendInfo that differs only in the name "Wolf". Under the present condition level, online and gameType are all equal, so CheckUpdate returns false and the row stays at "Fox". With the kept values the direct comparisons also find nothing, but the shown name "Fox" differs from "Wolf", the result is true, and the Init that follows writes the new name.

Now take the same row and let the owner set online to false on the very object it passed to Init. The present condition compares that object with itself and returns false. Afterwards the kept status string is the one fetched for comm_user_stat_online, while the incoming info gives the one for comm_user_stat_offline. As long as the table has different wording for the two keys, the result is true. The description differs too, since an offline user gets an empty string where Quest had its text.

The language id needs a little care. I keep it in a field of type object and compare with object.Equals, which compares boxed values by value and copes with null, so the row does not tie itself to how FriendInfo declares it. The name comparison is an ordinary string comparison and is equally safe with null. A row that has never been filled still returns true first, before any string is built.

The cost is that an unchanged row now builds one formatted string and does a few lookups per check, where it used to read three fields. For a user list that is probably negligible, and the direct comparisons come first, so a plain level or online change returns before any of that work. One more effect is that a string table whose wording has changed since the last Init now makes the row report an update, which is what a list on screen should do. Because more checks return true, Init runs on more rows; how a highlighted row should look after such a refresh is worth checking in the owner.

A test should pin down both kinds of input. With separate objects, a change to only the name, the class type or the language id gives true, and identical values give false. With one object changed in place, a new level or a flipped online flag gives true until Init runs again, and false after it. A separate object whose gameType moves between two rooms without a description must still give true, and an unfilled row must give true. The texts after Init should be checked for an online user in a described room, an online user elsewhere and an offline user.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a chat user list from a FriendInfo and reports taps to a caller-supplied
  * callback. Init must run before CheckUpdate, SetSelect or a tap can do anything useful.
- * CheckUpdate lets the owner refresh only rows whose level, online flag or game type changed.
+ * CheckUpdate lets the owner refresh only rows that would show something else now, or whose
+ * stored user state is out of date.
  */
 using UnityEngine;
 using obritia.Common;
@@ -22,6 +23,14 @@
 
     private FriendInfo    _userInfo;
     private SelectCallback _selectCallback;
+
+    // What the last Init put on screen. Kept apart from _userInfo, because the caller may change
+    // that object after handing it over.
+    private object _shownLangId;
+    private string _shownName;
+    private string _shownClass;
+    private string _shownStatus;
+    private string _shownStatusDesc;
 
     public FriendInfo InfoFriend {
         get { return _userInfo; }
@@ -45,11 +54,31 @@
 
         // Info
         TextObj.SetLangId(info.langId);
-        Text = info.charName;
-        // For example, level 12 gives "Lv12 " followed by the class name from the game data.
-        _charClassText.Text = string.Format("Lv{0} {1}", info.level, PridaRix.JDGameData.GetClassTypeName(info.classType));
-        _charStatusText.Text = TorchStringTable.Instance.GetString(info.online ? "comm_user_stat_online" : "comm_user_stat_offline");
+        _shownLangId = info.langId;
+        _shownName = info.charName;
+        _shownClass = GetClassText(info);
+        _shownStatus = GetStatusText(info);
+        _shownStatusDesc = GetStatusDescText(info);
 
+        Text = _shownName;
+        _charClassText.Text = _shownClass;
+        _charStatusText.Text = _shownStatus;
+        _charStatusDescText.Text = _shownStatusDesc;
+    }
+
+    // For example, level 12 gives "Lv12 " followed by the class name from the game data.
+    string GetClassText(FriendInfo info)
+    {
+        return string.Format("Lv{0} {1}", info.level, PridaRix.JDGameData.GetClassTypeName(info.classType));
+    }
+
+    string GetStatusText(FriendInfo info)
+    {
+        return TorchStringTable.Instance.GetString(info.online ? "comm_user_stat_online" : "comm_user_stat_offline");
+    }
+
+    string GetStatusDescText(FriendInfo info)
+    {
         // Only these six room types get a description, looked up in the string table by the enum
         // name. Offline users and any other room get an empty line.
         if (info.online) {
@@ -61,24 +90,32 @@
                 case RoomType.Quest:
                 case RoomType.SubQuest:
                 case RoomType.EventQuest:
-                    _charStatusDescText.Text = TorchStringTable.Instance.GetString(room.ToString());
-                    break;
+                    return TorchStringTable.Instance.GetString(room.ToString());
                 default:
-                    _charStatusDescText.Text = string.Empty;
-                    break;
+                    return string.Empty;
             }
-        } else
-            _charStatusDescText.Text = string.Empty;
+        }
+        return string.Empty;
     }
 
     /// <summary>
-    /// Returns true when no info is stored yet or any compared field differs. The name and class
-    /// are not compared, so a change to only those returns false.
+    /// Returns true when no info is stored yet, when level, online flag, game type or class differ
+    /// from the stored info, or when the row would show other text than it does now. The last also
+    /// holds when info is the stored object itself with changed values.
     /// </summary>
     public bool CheckUpdate(FriendInfo info)
     {
-        if (_userInfo != null && _userInfo.level == info.level && _userInfo.online == info.online && _userInfo.gameType == info.gameType ) return false;
-        return true;
+        if (_userInfo == null) return true;
+
+        // These count even if no text changes, so that InfoFriend does not go stale.
+        if (_userInfo.level != info.level || _userInfo.online != info.online) return true;
+        if (_userInfo.gameType != info.gameType || _userInfo.classType != info.classType) return true;
+
+        return !object.Equals(_shownLangId, info.langId)
+            || _shownName != info.charName
+            || _shownClass != GetClassText(info)
+            || _shownStatus != GetStatusText(info)
+            || _shownStatusDesc != GetStatusDescText(info);
     }
 
     /// <summary>
